A single damaged entry under "levelProgress" makes a whole campaign fail to load. A key that is not a number, or is too large for an int, throws. An entry that is not a JSON object is kept as a null level. Two keys that name the same level, such as "+3" and "3", most likely throw when the second is added.

Loading should keep every readable level, skip the rest, and settle duplicates predictably. Callers need a way to tell how many entries were discarded. Saving should not fail on a null level entry. The saved format must not change.

Today DeserializeJson walks the "levelProgress" object and turns each key into a level index with int.Parse after stripping leading plus signs. It passes kvp.Value.Obj to LevelProgress.DeserializeJson and stores the result with o.levelProgress.Add. Any trouble in one entry becomes trouble for the whole campaign. int.Parse throws a FormatException for "abc" and an OverflowException for "99999999999". Add probably throws when a key repeats, as a dictionary normally does. The program loads each campaign by calling CampaignProgress.DeserializeJson in a loop over its saved campaigns, so the exception most likely ends the load of all progress, not just one level.

The null case is quieter but just as harmful. When the value under a key is not a JSON object, kvp.Value.Obj is most likely null. LevelProgress.DeserializeJson probably follows the same pattern as this class and returns null for a null source, so a null LevelProgress lands in the dictionary. Two things break later. The program looks levels up with levelProgress.TryGetValue and then uses the result. SerializeJson calls kvp.Value.SerializeJson() on every entry, so the next save throws a NullReferenceException.

Duplicate keys arise from the plus-sign stripping itself. "+3" and "3" are different JSON keys but both give index 3. The existing comment even points out that they give the same number, yet the loop has no rule for what happens when both are present.

I want loading to be tolerant entry by entry and strict nowhere else. The accepted key syntax stays as it is. Plus signs are stripped, and the remainder is parsed with the default integer rules, the same rules int.Parse uses. That means a parse that fails with int.Parse is exactly one that fails with int.TryParse. I put this in a small private helper that returns false instead of throwing. A key that fails the helper is skipped before any member name is pushed. A value whose Obj is null is also skipped before the push, so LevelProgress.DeserializeJson is never handed null. The entries that pass are pushed, deserialized and popped exactly as before. Every push is still paired with a pop, because each early continue happens either before the push or after the pop.

Duplicates need a rule that does not depend on the order keys come out of the JsonObject. The key spelled exactly as SerializeJson writes it, k.ToString(), always wins, whatever the order. If neither spelling is canonical, say "+3" and "++3", the first one read stays. I considered merging the two LevelProgress values, but this class knows nothing about their fields, and guessing a merge would be worse than a clear rule.

Silently repairing data hides that something was wrong, so I count the discards. Callers get a new public int field on CampaignProgress, zero on a fresh object, that DeserializeJson increments for every key it cannot parse, every entry that is not an object, and every duplicate it resolves. A duplicate counts once whichever copy loses. SerializeJson does not write this field, so the stored format stays exactly as it is. I avoid logging here on purpose: the caller decides what a non-zero count means.

On the save side, I skip null entries in SerializeJson rather than let one throw. That is the only change in output, and it only affects a save that would otherwise have failed. Keys are still written with int.ToString. maxUnlockedLevelIndex is read and written as before with pint.Parse and EncryptForSave, and I leave it alone. Its handling is separate from the dictionary problem.

Here are two examples. First, "levelProgress" is {"3": {...}, "abc": {...}}. Today int.Parse("abc") throws and the campaign does not load. With the new lines, level 3 is kept, "abc" is skipped, and the counter is 1. Second, the keys are "+3" then "3", both objects. Today the second Add most likely throws. With the new lines, the "+3" value goes in first, the "3" value then replaces it because its spelling is canonical, and the counter is 1. With the order reversed, "3" goes in first, "+3" is skipped, and the counter is again 1.

Other edge cases: a key made only of plus signs, "+", trims to the empty string and is skipped. A key like "-2" still parses to -2, just as it does today. Rejecting negative indexes would be a separate decision. A value that is a JSON null, a number or an array has no Obj and is skipped rather than stored as null. The comment about int.Parse throwing becomes false, so I rewrite it, and I extend the header comment to describe skipping and counting.

Tests should pin down the following. A valid file loads exactly as before with a counter of 0. Non-numeric, overflowing and non-object entries are each skipped and counted while their neighbours survive. The canonical duplicate wins in both orders. A dictionary holding a null value serializes without that key instead of throwing. PintHelper's member-name stack is back at its starting depth after each of these cases.

@@ -3,7 +3,8 @@
  * both to and from JSON. Each field and each dictionary entry is handled between
  * PintHelper.PushMemberName and PopMemberName. While a value is read or written, the pushed names
  * form a path such as "levelProgress" then "3". Every push is paired with a pop, so the stack ends
- * as it started.
+ * as it started. Level entries that cannot be read (bad key, value not an object, duplicate
+ * index) are skipped on load and counted in droppedLevelEntries; null entries are left out on save.
  */
 using Boomlagoon.JSON;
 
@@ -11,6 +12,10 @@
 {
     public DictionaryFixed<int, LevelProgress> levelProgress = new DictionaryFixed<int, LevelProgress>();
     public pint maxUnlockedLevelIndex = 0;
+
+    // Number of levelProgress entries that DeserializeJson discarded as unreadable or duplicate.
+    // It is not written by SerializeJson.
+    public int droppedLevelEntries = 0;
 
     public CampaignProgress()
     {
@@ -39,11 +44,35 @@
             foreach (var kvp in levelProgress)
             {
                 // Leading plus signs are stripped before parsing, so "+12" and "12" both give 12.
-                // A non-numeric key makes int.Parse throw.
-                int k = int.Parse(kvp.Key.TrimStart(new char[] { '+' }));
+                // A key that is still not an int after that is skipped and counted.
+                int k;
+                if (!TryParseLevelKey(kvp.Key, out k))
+                {
+                    o.droppedLevelEntries++;
+                    continue;
+                }
+                var entry = kvp.Value.Obj;
+                if (entry == null)
+                {
+                    // A value that is not an object would leave a null level in the dictionary.
+                    o.droppedLevelEntries++;
+                    continue;
+                }
                 PintHelper.PushMemberName(k.ToString());
-                var v = LevelProgress.DeserializeJson(kvp.Value.Obj);
+                var v = LevelProgress.DeserializeJson(entry);
                 PintHelper.PopMemberName();
+                LevelProgress existing;
+                if (o.levelProgress.TryGetValue(k, out existing))
+                {
+                    // Two keys name the same level, e.g. "+3" and "3". The key spelled as
+                    // SerializeJson writes it wins; otherwise the first one read stays.
+                    o.droppedLevelEntries++;
+                    if (kvp.Key == k.ToString())
+                    {
+                        o.levelProgress[k] = v;
+                    }
+                    continue;
+                }
                 o.levelProgress.Add(k, v);
             }
         }
@@ -56,6 +85,19 @@
         PintHelper.PopMemberName();
 
         return o;
+    }
+
+
+    // Strips leading plus signs and parses the rest as an int. Returns false instead of throwing
+    // when the key is missing, not a number or out of range.
+    private static bool TryParseLevelKey(string key, out int index)
+    {
+        if (key == null)
+        {
+            index = 0;
+            return false;
+        }
+        return int.TryParse(key.TrimStart(new char[] { '+' }), out index);
     }
 
 
@@ -74,6 +116,11 @@
             var levelProgressJson = new JsonObject();
             foreach (var kvp in levelProgress)
             {
+                if (kvp.Value == null)
+                {
+                    // A null entry has nothing to save; it is left out rather than failing the save.
+                    continue;
+                }
                 PintHelper.PushMemberName(kvp.Key.ToString());
                 // Keys are written with int.ToString, so no plus sign appears in saved output.
                 levelProgressJson.Add(kvp.Key.ToString(), kvp.Value.SerializeJson());
